While a long task runs, the progress dialog shows a bar, a clock picture and, for some tasks, a status text. It says nothing about time, so a user cannot tell whether to wait or come back later. The dialog should show how long it has been open and roughly how much time is left. The remaining time should appear only when there is enough measured progress to base it on, stay blank when the result would be a day or more, and start afresh when a task begins its range again. Existing callers must keep working unchanged.

The dialog exists to keep a user informed during a long wait, and the one thing it never mentions is time. At the end of the tick handler the only text that gets written is the status text, which goes to the bar and to the title, and only when progressEx is not null. A task without that interface gives the user no words at all. Even one with a status text leaves the user to guess the duration from how the bar moves.

All the ingredients are already at hand. The form holds the progress object, which exposes Value and Maximum, and it polls on updateTimer, whose comment says that Tick is raised on the UI thread. So I can compute elapsed and remaining time in the same tick and set label texts directly. Neither a second timer nor any marshalling between threads is needed.

The first question is when the clock starts. The constructor starts updateTimer immediately, but constructing a form is not the same as displaying it. BackProgress keeps a ProgressForm in a readonly field and builds it with itself as the argument, so there is probably a gap between construction and display. Counting from the constructor would put that idle gap into the elapsed time and make the task look slower than it is.

I therefore start a stopwatch in a Shown handler, hooked up next to the FormClosed one. A tick that arrives earlier finds the stopwatch stopped and leaves both labels empty. I prefer Stopwatch to subtracting DateTime.Now values because a wait can span a clock correction or a daylight saving change, and elapsed time must not jump or go negative on that account.

The second question is what the estimate rests on. The obvious formula takes the completed share of the whole range and scales the elapsed time by it. That is wrong if the task has already advanced when the dialog appears, since the earlier progress would be credited to time the form never measured. So the Shown handler records the current Value as a starting point, and the speed comes from the progress made since then.

With that, the remaining time is the measured time multiplied by what is left and divided by what was done. Take a Maximum of 1 and a Value that was 0 when the dialog appeared and is 0.25 after exactly ten seconds. Today the dialog gives no time information at that moment. With the new code the elapsed label reads "Elapsed: 0:10". What is left is 0.75, so the estimate is 10 times 0.75 divided by 0.25, and the second label reads "Remaining: about 0:30".

A task may also run through several phases and send its Value back to the start. If I kept the first starting point, the time of the finished phase would distort the speed of the new one. Whenever Value is lower than at the previous tick, I move the starting point to the current time and value. The elapsed label is not affected by this, because it describes the whole wait and not a single phase.

Suppose Value drops from 1 to 0 and the tick at 60 seconds notices it, then Value reaches 0.5 at 70 seconds with Maximum still 1. Measured from the restart, half the range took ten seconds, so the label says about 0:10. Without the reset the same half would be charged with all seventy seconds and the label would claim 1:10. The estimate naturally covers only the current phase, since the form has no way of knowing whether another follows.

A change of Maximum alone does not need a reset. A task that discovers more work raises the upper end, but the units it completes per second remain a valid measurement, and the new amount left is simply larger. Resetting there would even do harm, because a Maximum that keeps growing would keep the estimate from ever appearing.

There are moments when no honest figure exists. In the first seconds a single jump in Value would dominate, so I wait for three seconds of measurement. If nothing has been done since the starting point, the division has no meaning, and if nothing is left there is nothing to announce. Each of these gives no estimate, and the label is blank rather than showing a placeholder that looks like information.

Very slow starts need a bound too. A tiny first step can produce an estimate of weeks, and an extreme one could exceed what TimeSpan.FromSeconds accepts, which would throw inside the timer handler. I only convert results below one day. The comparison is written so that a result that is not a number fails it as well and also ends up blank. If a task stalls, the estimate grows with each tick, which is a fair reflection of what has been measured.

For the text I format minutes and seconds, with total hours in front from one hour on. An elapsed time of 75 seconds becomes 1:15, and 3,675 seconds becomes 1:01:15. Using total hours matters because the plain Hours component wraps after a day, and the elapsed label has no upper limit. The word "about" stays in the remaining label, so nobody reads the figure as a promise.

On the layout side, the client area is 351 by 111 and the border style is a fixed dialog, so I want to fit the labels in without resizing. The clock picture is 48 wide, which leaves a good deal of width beside it. Two plain labels starting at 72, each 267 wide and 20 high, end at 339 and at a height of 97, inside the client area. I would still check the spacing by eye at a larger font, as the form scales by font. The constructor keeps its signature, so both ways BackProgress creates the form still compile, and the status text continues to go to the bar and the title.

A test with a simple fake progress object should pin down the arithmetic and the blank cases. It should cover an estimate after steady progress, no estimate before three seconds, none without any advance, none at Maximum, and a fresh measurement after Value falls. It should also create the form, wait a little before showing it, and confirm that the elapsed time starts near zero. The formatting deserves checks just below and exactly at one hour, where the hours part first appears.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Displays a form that tracks progress of a certain task. The ProgressForm is required for all long
 	/// running tasks to display to the user (modal) and to allow for Cancelling the operation via its Cancel
-	/// button.
+	/// button. It also shows how long it has been open and, once the speed of the task can be measured,
+	/// roughly how much time is left.
 	/// </summary>
 	public class ProgressForm : Telerik.WinControls.UI.RadForm
 	{ 
@@ -18,6 +19,20 @@
 		private System.ComponentModel.IContainer components;
 		private Telerik.WinControls.UI.RadProgressBar radProgressBar_Progress;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label label_Elapsed;
+		private System.Windows.Forms.Label label_Remaining;
+
+		// no estimate is shown before this much time was measured, or if it would reach the maximum
+		private static readonly TimeSpan minimumMeasuredTime = TimeSpan.FromSeconds(3);
+		private static readonly TimeSpan maximumEstimate = TimeSpan.FromDays(1);
+
+		// runs from the moment the form is shown
+		private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+		// time and value from which the speed of the task is measured
+		private TimeSpan measureStart;
+		private double measureValue;
+		private double lastValue;
 
 		/// <summary>
 		/// System.Windows.Forms.Timer raises Tick on the UI thread, so the handler can set control
@@ -39,10 +54,19 @@
 			progressEx = progress as IProgressEx; // might be null!
 			updateTimer.Tick += updateTimer_Tick;
 			updateTimer.Start();
+			Shown += ProgressForm_Shown;
 			FormClosed += ProgressForm_FormClosed;
 		}
 
 		// handlers
+
+		void ProgressForm_Shown(object sender, EventArgs e)
+		{
+			// The task may already have advanced, only progress from here on counts for the speed.
+			measureValue = (double)progress.Value;
+			lastValue = measureValue;
+			stopwatch.Start();
+		}
 
 		void ProgressForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
@@ -70,6 +94,55 @@
 				radProgressBar_Progress.Text = progressEx.StatusText;
 				Text = progressEx.StatusText;
 			}
+
+			UpdateTimes();
+		}
+
+		// time display
+
+		private void UpdateTimes()
+		{
+			// The timer already ticks before the form is shown.
+			if (!stopwatch.IsRunning)
+			{
+				return;
+			}
+
+			var elapsed = stopwatch.Elapsed;
+			var value = (double)progress.Value;
+			if (value < lastValue)
+			{
+				// The task started its range over, so the speed is measured afresh.
+				measureStart = elapsed;
+				measureValue = value;
+			}
+			lastValue = value;
+
+			var remaining = EstimateRemaining(elapsed, value);
+			label_Elapsed.Text = "Elapsed: " + FormatTime(elapsed);
+			label_Remaining.Text = remaining.HasValue ? "Remaining: about " + FormatTime(remaining.Value) : "";
+		}
+
+		private TimeSpan? EstimateRemaining(TimeSpan elapsed, double value)
+		{
+			var measured = elapsed - measureStart;
+			var done = value - measureValue;
+			var left = (double)progress.Maximum - value;
+			if (measured < minimumMeasuredTime || done <= 0 || left <= 0)
+			{
+				return null;
+			}
+
+			var seconds = measured.TotalSeconds * left / done;
+			// Also false for NaN, so FromSeconds only gets values it can convert.
+			return seconds < maximumEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return time.TotalHours >= 1
+				? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+				: string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		/// <summary>
@@ -95,6 +168,8 @@
 		{
 			radProgressBar_Progress = new Telerik.WinControls.UI.RadProgressBar();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
+			label_Elapsed = new System.Windows.Forms.Label();
+			label_Remaining = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(radProgressBar_Progress)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -119,9 +194,21 @@
 			pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			pictureBox1.TabIndex = 1;
 			pictureBox1.TabStop = false;
+			label_Elapsed.Location = new System.Drawing.Point(72, 55);
+			label_Elapsed.Name = "label_Elapsed";
+			label_Elapsed.Size = new System.Drawing.Size(267, 20);
+			label_Elapsed.TabIndex = 2;
+			label_Elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label_Remaining.Location = new System.Drawing.Point(72, 77);
+			label_Remaining.Name = "label_Remaining";
+			label_Remaining.Size = new System.Drawing.Size(267, 20);
+			label_Remaining.TabIndex = 3;
+			label_Remaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(351, 111);
+			Controls.Add(label_Remaining);
+			Controls.Add(label_Elapsed);
 			Controls.Add(pictureBox1);
 			Controls.Add(radProgressBar_Progress);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
